In the PVP panel, the rank and report lists are requested once and then kept, so a player who leaves the panel open keeps seeing old standings and old battle reports. Clicking the tab that is already selected should fetch that tab's list again. Switching between the two tabs should still show the lists already loaded, with no new request.

The header comment describes the tabs as lazy: the first selection requests data from the server, and the tab is created, filled and kept on success. OnClickTab fits that. It records the kind in currentKind, hides whichever tabs exist, and calls ShowRankTab or ShowReportTab. It never looks at whether the clicked kind was already the current one, so a second click on the open tab is treated like any other selection, and the kept content comes back as it was.

Clicking the open tab has no useful meaning today, which makes it a natural refresh gesture that needs no new button or prefab work. I compare kind with currentKind before the assignment, and if they match I throw the built tab away, so the normal show call finds nothing and goes through its first-load path. Filling the existing tab again would be the other route, but the fill methods have names that start with Add, so they probably append rows; a fresh instance avoids duplicates. Reloading on every selection would also keep data current, but it would cost a request for each switch between tabs.

Take Rank loaded and currentKind equal to Rank. A click on Rank currently hides the rank object and then calls ShowRankTab, which brings the same object back. With the change the comparison is true, the object is destroyed and the field cleared, so ShowRankTab should start a new request. If the click is on Report instead, the comparison is false, nothing is discarded, and both loaded tabs survive exactly as now.

Several details matter. Destroy only takes effect at the end of the frame, so the field has to be set to null at once, or the show method could revive the dying object; the tab is already inactive by then, so it does not linger on screen. On the very first selection currentKind holds its default value and may equal the clicked kind, but no tab exists yet and the discard does nothing. The same holds for a click while a request is in flight, where the loading flags block a duplicate. The cost is that a failed refresh leaves the tab area empty until another click, as a failed first load probably does; keeping the old list until the reply arrives would need changes in both loading callbacks. It should also be checked that PvpTabBtn still raises OnClick once it is selected.

A test should pin down that clicking the loaded, selected tab sends one request and ends with one tab object, that going Rank, Report, Rank sends no further request once both are loaded, and that repeated clicks during loading send only one. Opening the panel through PvpView.Create() and fetching the component works as before. The header needs a sentence about this, because "kept" alone would no longer be the whole story.

@@ -2,8 +2,9 @@
  * The main PVP panel. Awake wires the tab and reward buttons and shows the remaining daily PVP
  * count again on every show. Start opens the rank tab and refreshes the report and reward reminder
  * markers. The rank and report tabs are built lazily: the first selection requests data from the
- * server, and only on success is the tab prefab created, filled and kept. Loading flags block
- * duplicate requests, and currentKind decides whether a tab that finishes loading is shown.
+ * server, and only on success is the tab prefab created, filled and kept. Clicking the tab that is
+ * already selected discards its content and requests it again. Loading flags block duplicate
+ * requests, and currentKind decides whether a tab that finishes loading is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,17 @@
             }
         }
 
+        bool reselected = currentKind == kind;
         currentKind = kind;
         // Both tabs are hidden before the chosen one is shown. Tabs that are not loaded yet are
         // still null and are skipped.
         if(pvpRankTabView) pvpRankTabView.gameObject.SetActive(false);
         if(pvpReportTabView) pvpReportTabView.gameObject.SetActive(false);
 
+        // A click on the tab that is already selected refreshes it: without the old content, the
+        // show call below requests the list again.
+        if (reselected) DiscardTab(kind);
+
         switch (kind)
         {
             case PvpViewKind.Rank:
@@ -125,6 +131,25 @@
                 break;
             case PvpViewKind.Report:
                 ShowReportTab();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the loaded content of a tab. Does nothing if the tab is not loaded yet.
+    /// </summary>
+    void DiscardTab(PvpViewKind kind)
+    {
+        // Destroy only takes effect at the end of the frame, so the fields are cleared here.
+        switch (kind)
+        {
+            case PvpViewKind.Rank:
+                if (pvpRankTabView) Destroy(pvpRankTabView.gameObject);
+                pvpRankTabView = null;
+                break;
+            case PvpViewKind.Report:
+                if (pvpReportTabView) Destroy(pvpReportTabView.gameObject);
+                pvpReportTabView = null;
                 break;
         }
     }
